The shared animation base class spells out the same steps twice in two areas. Seeking to a time and seeking to the end each carry their own copy of the "initialise if needed, pause if playing" opening. Finishing and rewinding each carry their own copy of the editor-mode MeshCollider replacement. A correction to one copy can easily miss the other, and the two paths would then drift apart unnoticed. Each of these rules should exist in one place only. Behaviour must stay exactly as it is, including call order, and existing subclasses and callers must work untouched.

Goto and GotoEnd open with the same two checks. If isInit is false they call InitAnimation, and if isPlaying is true they call Pause. Only after that do they differ: Goto converts its argument through GetEndTimeValue, while GotoEnd calls MoveToEnd. The opening is really one rule, namely what must hold before the animation may be moved by hand, and today it is written out twice, character for character.

The second repetition is the collider handling. At the end of MoveToEnd and at the end of Rewind there is the same block: when AbstractControler.IsEditorMode is true, fetch the MeshCollider on the game object, and if there is one, destroy it immediately and add a new one. Nothing in either copy depends on whether the animation has just finished or just gone back to the start. Neither copy is wrong today. The weakness is that anyone who adjusts how the collider is renewed has to know about the other copy, and forgetting it would leave the object treated differently at its two ends.

I want one private method for each rule. PrepareSeek holds the two checks, and ReplaceMeshColliderInEditorMode holds the whole collider block, including the editor-mode test. The test belongs inside because both places apply it identically; leaving it outside would keep a small piece of the duplication alive and let a later caller forget it.

The code also suggests a more aggressive route, which is to express GotoEnd as a call to Goto with a suitable time. I reject that. Goto passes its argument through GetEndTimeValue, whereas GotoEnd goes directly to MoveToEnd, and ExplodedViewAnimation overrides MoveToEnd while AnnotationAnimation and RulerAnimation override GetEndTimeValue. Merging the two would send those subclasses down a different path, so only the opening that is truly common should be shared.

I make both helpers private rather than protected virtual. They name steps that already exist and are not meant as new points for subclasses to customise. Private also means that a derived class which happens to declare a method with the same name is unaffected. InitAnimation and Pause are still called as ordinary virtual methods on the same instance, so an override such as the one in AnnotationAnimation is reached just as before.

Order matters in the seek opening. InitAnimation has to come before Pause, and both have to come before GetEndTimeValue, because an overridden InitAnimation could probably set up values that the conversion relies on. Take Goto on an animation with isInit false and isPlaying false. Under the present lines InitAnimation runs, Pause is skipped and GetEndTimeValue follows. Under the new lines PrepareSeek runs InitAnimation, skips Pause and returns, and GetEndTimeValue follows. With isInit true and isPlaying true, both versions skip InitAnimation and call Pause exactly once before going on.

The collider side can be followed the same way. Suppose Rewind runs in editor mode on an object that has a MeshCollider. Today Goto(0, false) runs, isInit becomes false, then the collider is destroyed and a new one is added. Afterwards the sequence is identical, with the last two steps happening inside the helper. If the object has no MeshCollider, GetComponent yields null and nothing is added, before and after. Outside editor mode the component is not even looked up, in either version. In MoveToEnd the call stays behind the assignment of _duration to _cumulatedTime, where the block sits now.

Callers have nothing to adapt to. Goto, GotoEnd, MoveToEnd and Rewind keep their signatures, their virtual nature and their defaults, so ModelScene3DManualAbstractAnimation can go on calling m_animation.Goto(endTime, true) and m_animation.GotoEnd(), and CrossSectionAnimation can go on calling base.Rewind(). An override of MoveToEnd that carries its own collider handling would not gain from this; whether any does still has to be checked, and it would be a separate matter anyway.

I deliberately keep the helpers narrow. PrepareSeek does not take over the time conversion, since only Goto needs it, and the collider helper does not touch _animState or isInit, since those differ between finishing and rewinding. That way each remaining method still shows what is particular to it, and the helper names say what the common part is for. A short summary on each records when it acts, which the repeated blocks never stated.

A test should pin down behaviour rather than structure. A small subclass that records its calls could check that Goto and GotoEnd on a fresh instance initialise once and do not pause, and that on an initialised, playing instance they pause once and do not initialise again. For the collider, the useful cases are editor mode with a MeshCollider, where the component must be a different instance after both finishing and rewinding, editor mode without one, where none may appear, and non-editor mode, where the existing instance must survive. These cases should hold equally against the present code.

@@ -114,15 +114,7 @@
     /// </summary>
     public virtual void Goto(float timeToMoveTo, bool fwd = true)
     {
-        if (!isInit)
-        {
-            InitAnimation();
-        }
-
-        if (isPlaying)
-        {
-            Pause();
-        }
+        PrepareSeek();
 
         timeToMoveTo = GetEndTimeValue(timeToMoveTo);
 
@@ -153,15 +145,7 @@
 
     public virtual void GotoEnd()
     {
-        if (!isInit)
-        {
-            InitAnimation();
-        }
-
-        if (isPlaying)
-        {
-            Pause();
-        }
+        PrepareSeek();
 
         MoveToEnd();
     }
@@ -169,6 +153,23 @@
 
     #region Non Public
     protected abstract void AnimateObject(float value, bool stop = false);
+
+    /// <summary>
+    /// Common opening of every seek: initialises if that has not been done yet, then pauses a
+    /// running animation so that Update does not move the object as well.
+    /// </summary>
+    private void PrepareSeek()
+    {
+        if (!isInit)
+        {
+            InitAnimation();
+        }
+
+        if (isPlaying)
+        {
+            Pause();
+        }
+    }
 
     protected virtual void Update()
     {
@@ -223,6 +224,15 @@
 
         _cumulatedTime = _duration;
 
+        ReplaceMeshColliderInEditorMode();
+    }
+
+    /// <summary>
+    /// In editor mode, replaces any MeshCollider with a new one after the object has been moved to
+    /// its start or end. Does nothing in other modes or when there is no MeshCollider.
+    /// </summary>
+    private void ReplaceMeshColliderInEditorMode()
+    {
         if (AbstractControler.IsEditorMode)
         {
             MeshCollider meshCollider = gameObject.GetComponent<MeshCollider>();
@@ -264,15 +274,7 @@
         _animState = AnimState.Start;
         Goto(0, false);
         isInit = false;
-        if (AbstractControler.IsEditorMode)
-        {
-            MeshCollider meshCollider = gameObject.GetComponent<MeshCollider>();
-            if (meshCollider != null)
-            {
-                DestroyImmediate(meshCollider);
-                gameObject.AddComponent<MeshCollider>();
-            }
-        }
+        ReplaceMeshColliderInEditorMode();
     }
     #endregion
 
